The two initializers and the pathExpression getter in NSKeyPathExpression each repeat the same handling of a native exception, and the same native entry point is declared three times under three different names. Anyone adding a selector has to copy all of that, and forgetting the exception check would silently produce a wrapper from a failed call. Please reduce this so that the exception rule is stated once and the native declarations read as the single entry point they are. Public members, results, argument sizes and the exceptions callers see must stay as they are.

All three members have the same shape today. Each declares an occuredException slot, calls a method on NativeMethods that fills it, compares the slot with RuntimeObject.Null, throws RuntimeException.Create(occuredException) if they differ, and only then wraps retVal. Only the selector, the stack size, the arguments and the wrapper type really vary. The comparison and the throw are the same line written three times, and the comment explaining why the check comes before the wrapping stands in initWithKeyPath_ alone, although the rule holds for the other two just as much.

The native side repeats itself in another way. NativeMethods has initWithKeyPath_, initWithOperand_andKeyPath_ and pathExpression, which look like three native functions, but every DllImport names the entry point objc_msgSend_eh2 in NObjective.dylib. The selector is already passed as an argument, so the method name adds nothing to what is called. It can even mislead: a declaration named after one selector would happily send another. What distinguishes the three signatures is the number of RuntimeObject arguments after __stackSize: none, one or two.

I therefore want two small consolidations. The check goes into a private static helper, ResultOrThrow, which takes the returned pointer and the slot, throws when the slot is not RuntimeObject.Null, and otherwise hands the pointer back. The three declarations become overloads of one extern method named objc_msgSend_eh2, chosen by argument count. Because the method name then equals the entry point, the EntryPoint setting can go, since DllImport falls back to the method name. The library name moves into one constant beside them.

I considered going further and giving NativeMethods a managed send method per argument count that would own the slot, the size and the check. With three members and three different argument counts, that would only move three copies of the pattern to another place, so nothing would be shared. A single send taking an array of arguments would be shared, but it would need its own marshalling for the native call, which is far more machinery than this type deserves. A helper working on the result is indifferent to the argument count, and that is the part that truly repeats.

The order of events matters most here. Each member still makes the native call as its own statement, so the slot is filled before ResultOrThrow reads it. The helper runs as the argument of the constructor, so a call that reports an exception still never reaches new NSKeyPathExpression or new RuntimeObject. I could nest the native call inside the helper call as well, since C# evaluates arguments from left to right, but that would make correctness hang on a subtle point for the sake of one line. Declaring the slot inline in the out argument is enough to drop the separate declaration.

Take initWithKeyPath_ where the native call returns 0x1000 and leaves the slot at RuntimeObject.Null. Under the present lines the comparison is false and the caller gets a wrapper whose pointer is 0x1000; under the new ones ResultOrThrow returns 0x1000 and the same wrapper results. If the slot holds 0x2000 instead, the present lines throw what RuntimeException.Create builds from 0x2000, and the new lines throw exactly that, whatever pointer came back.

A zero pointer with an empty slot deserves a thought too. At present that is not an error: the member wraps zero and returns it. The helper looks only at the slot and never at the pointer, so this stays true, and I do not want to slip in a null check under the name of a cleanup. The sizes also stay: sizeof(RuntimeObject) for one argument, the sum of two for the operand form, and 0 for pathExpression. Both initializers keep their unsafe modifier because they still use sizeof on RuntimeObject.

As for callers, NativeMethods is a nested class without an access modifier, hence private, so renaming its members cannot reach other files. The public signatures and the selectors used do not change. The one difference anyone could observe is that a stack trace starts one frame deeper, in ResultOrThrow, unless the runtime inlines it. The header comment describes how each call goes through the entry point, so it should also say where the slot is examined, and the comment about checking before wrapping belongs on the helper, where it covers all three members.

A test should pin both outcomes for each member: a normal send yields a wrapper around the returned pointer, and a send that raises natively surfaces as the exception from RuntimeException.Create. The operand form deserves particular care, with distinct operand and key path values, because its overload now has neutral parameter names and a swap would compile without complaint. Such tests need the native library loaded, so they probably belong with whatever already exercises the proxies on macOS. A first call through each overload would also confirm that the entry point resolves from the method name.

@@ -2,9 +2,10 @@
  * Wraps a native key path expression handle as a value type and exposes two initializers and the
  * pathExpression getter. Each one goes through the native message-send entry point with the
  * receiver, a cached selector, the byte size of the arguments and an out slot for a native
- * exception. The usual order is alloc on ClassHandle, then one init method on the result. An init
- * method returns a new wrapper around whatever pointer comes back and leaves the receiver's Handle
- * as it was, so callers must keep the returned value.
+ * exception. All three pass the result and that slot through ResultOrThrow before wrapping it.
+ * The usual order is alloc on ClassHandle, then one init method on the result. An init method
+ * returns a new wrapper around whatever pointer comes back and leaves the receiver's Handle as it
+ * was, so callers must keep the returned value.
  */
 namespace NObjective.Proxies {
 	using System;
@@ -41,29 +42,28 @@
 		}
 
 		public unsafe NSKeyPathExpression initWithKeyPath_(RuntimeObject path) {
-			RuntimeObject occuredException;
 			// There is one object argument, so the stack size is sizeof(RuntimeObject).
-			IntPtr retVal = NativeMethods.initWithKeyPath_(Handle, CachedSelectors.initWithKeyPath_, out occuredException, sizeof(RuntimeObject), path);
-			// This is checked before the result is wrapped, so a call that reports an exception
-			// never yields a wrapper.
-			if(occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
-			return new NSKeyPathExpression(retVal);
+			IntPtr retVal = NativeMethods.objc_msgSend_eh2(Handle, CachedSelectors.initWithKeyPath_, out RuntimeObject occuredException, sizeof(RuntimeObject), path);
+			return new NSKeyPathExpression(ResultOrThrow(retVal, occuredException));
 		}
 		public unsafe NSKeyPathExpression initWithOperand_andKeyPath_(RuntimeObject operand, RuntimeObject andKeyPath) {
-			RuntimeObject occuredException;
 			// With two object arguments, the stack size is their sizes added, which is twice
 			// sizeof(RuntimeObject). The arguments follow in selector order, operand before key
 			// path.
-			IntPtr retVal = NativeMethods.initWithOperand_andKeyPath_(Handle, CachedSelectors.initWithOperand_andKeyPath_, out occuredException, sizeof(RuntimeObject) + sizeof(RuntimeObject), operand, andKeyPath);
-			if(occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
-			return new NSKeyPathExpression(retVal);
+			IntPtr retVal = NativeMethods.objc_msgSend_eh2(Handle, CachedSelectors.initWithOperand_andKeyPath_, out RuntimeObject occuredException, sizeof(RuntimeObject) + sizeof(RuntimeObject), operand, andKeyPath);
+			return new NSKeyPathExpression(ResultOrThrow(retVal, occuredException));
 		}
 		public RuntimeObject pathExpression() {
-			RuntimeObject occuredException;
 			// There are no arguments, so the stack size passed is 0.
-			IntPtr retVal = NativeMethods.pathExpression(Handle, CachedSelectors.pathExpression, out occuredException, 0);
+			IntPtr retVal = NativeMethods.objc_msgSend_eh2(Handle, CachedSelectors.pathExpression, out RuntimeObject occuredException, 0);
+			return new RuntimeObject(ResultOrThrow(retVal, occuredException));
+		}
+
+		// Every native result passes through here before it is wrapped, so a call that reports an
+		// exception never yields a wrapper. The pointer itself is not examined.
+		private static IntPtr ResultOrThrow(IntPtr retVal, RuntimeObject occuredException) {
 			if(occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
-			return new RuntimeObject(retVal);
+			return retVal;
 		}
 
 		public static readonly RuntimeClass ClassHandle = FoundationCachedClasses.NSKeyPathExpression;
@@ -74,12 +74,16 @@
 			public static readonly Selector pathExpression = "pathExpression";
 		}
 		static class NativeMethods {
-			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr initWithKeyPath_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject path);
-			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr initWithOperand_andKeyPath_(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject operand, RuntimeObject andKeyPath);
-			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern IntPtr pathExpression(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize);
+			const string Library = "NObjective.dylib";
+
+			// This is one entry point, declared once per number of object arguments. __stackSize is
+			// the byte size of the arguments that follow it.
+			[DllImport(Library)]
+			public static extern IntPtr objc_msgSend_eh2(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize);
+			[DllImport(Library)]
+			public static extern IntPtr objc_msgSend_eh2(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject argument);
+			[DllImport(Library)]
+			public static extern IntPtr objc_msgSend_eh2(RuntimeObject __object, Selector __selector, out RuntimeObject __occuredException, int __stackSize, RuntimeObject argument1, RuntimeObject argument2);
 		}
 	}
 }
